Every reading entry point in Serializer reaches the real work only after a long detour. The XmlDocument overload goes through the XmlElement overload, then the two-argument string overload, then the four-argument one, before it reaches the five-argument Deserialize. Inside that method, the steps that open a reader over the text are written out twice, and the root-name probe is mixed in with the actual read. I want each overload to pass its arguments straight to the core method, and the reader plumbing to be written only once. Every result, null return, retry and exception must stay as it is today.

All the reading overloads in Serializer funnel into the five-argument string Deserialize, but they get there in steps. Deserialize(XmlDocument, Type) hands obj.DocumentElement to Deserialize(XmlElement, Type). That one passes obj.OuterXml to Deserialize(string, Type), which calls the four-argument overload with false and null. The four-argument overload then calls the five-argument one with retry set to true. So reading from an XmlDocument takes five calls to reach one method, and anyone tracing a read has to follow four hops to learn the effective defaults: no namespace handling, no events, and one retry.

The same pattern shows up in the other string overloads. Deserialize(string, bool) and Deserialize(string, Type, bool) both go through the four-argument form just to have retry filled in as true. DeserializeFromSoapResponse uses the two-argument form for the same reason. None of these intermediate hops adds any behaviour. Each one only restates defaults that could be written once, at the call into the core method.

Inside the five-argument Deserialize, a reader over the text is built twice. Each time it is a StringReader wrapped in an XmlTextReader with XmlResolver set to null. The second time Namespaces is also set to useNamespaces. Between the two copies sits the root-name probe: Read, then IsStartElement, then xtr.Name. The sr and xtr locals are reused across both uses, so a reader has to check which reader a given line refers to. The comment explaining why a second reader is needed exists only because of that reuse.

My plan has three parts. First, each public overload calls Deserialize(xml, type, useNamespaces, events, true) directly, with the same values it produces today. Second, one private helper builds a reader with resolution off and the requested namespace setting. Third, a second private helper opens its own reader, reads to the root and returns the root's qualified name, or null when there is no start element. The core method then reads as a plain sequence: guard on length, get the root name, resolve the type if needed, open a reader for the real pass, check CanDeserialize, then deserialize or retry.

I considered folding the overloads into one method with optional parameters, but that would change public signatures. Deserialize(string, bool) and Deserialize(string, Type) would also become ambiguous or shift in overload resolution for existing callers. The tests call Deserialize("<NoSuchRootType/>", false), and other code calls Deserialize(xml, typeof(T)). Both must keep binding to the same methods, so every overload stays and only its body changes. I also considered moving the length guard into the root-name helper, but the guard has its own documented null-versus-empty behaviour, so it stays in place.

The first reader today is created without setting Namespaces, so it uses XmlTextReader's default of true. The helper takes the namespace flag as a parameter, and the root probe passes true. That keeps the probe identical to the present one. It also matters for the value itself. xtr.Name is the qualified name, prefix included, and FindType has to match that exact string. Nothing about that string changes.

The null returns must stay identical. Today, if IsStartElement returns false, the method returns null even when a type was supplied. The new root-name helper returns null in exactly that case, and the core method returns null on it before looking at type. So the early exit still happens for a given type as well as for a missing one. I'll put a short comment there, because otherwise it looks as if the root name is only needed when type is null. Malformed text still makes the probe throw an XmlException from Read or IsStartElement, just as it does now.

Take "<?xml version='1.0'?><!-- c --><p:Item xmlns:p='urn:x'/>" with a null type. Today Read lands on the declaration, IsStartElement skips the comment and stops on the root, and xtr.Name is "p:Item". FindType is then asked for "p:Item". Under the new lines the probe helper performs the same Read and IsStartElement on a reader with default namespace handling and returns "p:Item". FindType receives the same string. For "<NoSuchRootType/>" read with useNamespaces false, both versions give the root name "NoSuchRootType", FindType returns null, and the call returns null without building an XmlSerializer.

The retry path needs attention. On a failed read the catch block calls the five-argument method again with !useNamespaces and retry false. That recursive call runs the whole sequence again, including the probe and the creation of a fresh reader. That was already true, since the old code rebuilt both readers on every entry, so the number of attempts stays the same. Deserialize(xml, type) still tries once with namespaces off and once with them on, and a second failure still propagates.

The null-handling of the object overloads stays the same. Deserialize(XmlDocument, Type) will compute obj.DocumentElement.OuterXml inline. A document with no root element therefore still fails with a NullReferenceException on OuterXml, just as the XmlElement overload does today when handed a null element. Deserialize(XElement, Type) keeps using xml.ToString(). DeserializeFromSoapResponse keeps its GetElementsByTagName lookup and its early null, and only its final call is pointed at the core method with false, null and true.

Neither reader was ever disposed, and I'm leaving that alone. Adding using blocks would change when the underlying StringReader is released relative to XmlSerializer.Deserialize, and that is outside a refactor. The helpers are private static members of this partial class. I'm giving them specific names so they are unlikely to clash with members defined in the other Serializer part, though I still have to check that before settling on the names.

Tests should pin down the behaviours that could slip. The first is that an XmlDocument, an XmlElement and an XElement wrapping the same serialized ShopItem all come back as equal objects. The second is that Deserialize("<NoSuchRootType/>", false) still returns null. The third is that a prefixed root is looked up by its prefixed name. The fourth is that text holding only a declaration and a comment returns null even when a type is given. The last is that a SOAP round trip through SerializeToSoapRequest and DeserializeFromSoapResponse still yields the original item.

@@ -44,19 +44,21 @@
 			return doc.Root;
 		}
 		
+		// The node overloads pass their markup straight to the five-argument Deserialize with the
+		// same defaults as Deserialize(string, Type): namespaces off, no events, one retry.
 		public static object Deserialize(XElement xml, Type type)
 		{
-			return Serializer.Deserialize(xml.ToString(), type);
+			return Serializer.Deserialize(xml.ToString(), type, false, null, true);
 		}
 
 		public static object Deserialize(XmlDocument obj, Type type)
 		{
-			return Serializer.Deserialize(obj.DocumentElement, type);
+			return Serializer.Deserialize(obj.DocumentElement.OuterXml, type, false, null, true);
 		}
 
 		public static object Deserialize(XmlElement obj, Type type)
 		{
-			return Serializer.Deserialize(obj.OuterXml, type);
+			return Serializer.Deserialize(obj.OuterXml, type, false, null, true);
 		}
 
 		/// <summary>
@@ -193,7 +195,7 @@
 
 			var node = typeNodes[0];
 
-			return Serializer.Deserialize(node.OuterXml, type);
+			return Serializer.Deserialize(node.OuterXml, type, false, null, true);
 		}
 
 		/// <summary>
@@ -238,17 +240,17 @@
 		/// </param>
 		public static object Deserialize(string xml, Type type)
 		{
-			return Serializer.Deserialize(xml, type, false, null);
+			return Serializer.Deserialize(xml, type, false, null, true);
 		}
 
 		public static object Deserialize(string xml, bool useNamespaces)
 		{
-			return Serializer.Deserialize(xml, null, useNamespaces, null);
+			return Serializer.Deserialize(xml, null, useNamespaces, null, true);
 		}
 
 		public static object Deserialize(string xml, Type type, bool useNamespaces)
 		{
-			return Serializer.Deserialize(xml, type, useNamespaces, null);
+			return Serializer.Deserialize(xml, type, useNamespaces, null, true);
 		}
 
 		public static object Deserialize(string xml, Type type, bool useNamespaces, XmlDeserializationEvents? events)
@@ -264,13 +266,10 @@
 				return null;
 			}
 
-			var sr = new StringReader(xml);
-			var xtr = new XmlTextReader(sr) { XmlResolver = null };
-			// IsStartElement moves past the declaration, whitespace and comments to the root.
-			// xtr.Name is then the root's qualified name, prefix included, which FindType must
-			// match.
-			xtr.Read();
-			if (!xtr.IsStartElement())
+			// Text without a root element returns null even when a type is given, so the root
+			// name is read in either case.
+			string rootName = Serializer.ReadRootElementName(xml);
+			if (rootName == null)
 			{
 				return null;
 			}
@@ -278,7 +277,7 @@
 			// *** Read the type name from the XML element
 			if (type == null)
 			{
-				type = Serializer.FindType(xtr.Name);
+				type = Serializer.FindType(rootName);
 				if (type == null)
 				{
 					return null;
@@ -287,10 +286,9 @@
 
 			var ser = new XmlSerializer(type);
 
-			// A fresh reader is needed because the first one has already advanced, and Namespaces
-			// can only be set before reading starts.
-			sr = new StringReader(xml);
-			xtr = new XmlTextReader(sr) { Namespaces = useNamespaces, XmlResolver = null };
+			// The root name was read on a reader of its own, so this pass starts from the
+			// beginning with the requested namespace handling.
+			var xtr = Serializer.CreateXmlReader(xml, useNamespaces);
 			// If the root does not match what the serializer expects, null is returned and no
 			// retry happens.
 			if (!ser.CanDeserialize(xtr))
@@ -315,5 +313,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Opens a fresh text reader over xml with external resolution switched off. Namespaces
+		/// can only be set before reading starts, which is why every pass opens its own reader.
+		/// </summary>
+		private static XmlTextReader CreateXmlReader(string xml, bool useNamespaces)
+		{
+			return new XmlTextReader(new StringReader(xml)) { Namespaces = useNamespaces, XmlResolver = null };
+		}
+
+		/// <summary>
+		/// Returns the root element's qualified name, prefix included, which FindType must match,
+		/// or null when the text holds no start element. IsStartElement moves past the
+		/// declaration, whitespace and comments to the root.
+		/// </summary>
+		private static string ReadRootElementName(string xml)
+		{
+			var xtr = Serializer.CreateXmlReader(xml, true);
+			xtr.Read();
+			return xtr.IsStartElement() ? xtr.Name : null;
+		}
 	}
 }
